The tab strip on the character panels can show the wrong tab and make the Toggle button skip a panel. When a panel switches to another one, it stamps the target's tab frame onto its own tab. The stats panel does not reset its tab when it reopens. So after going stats → inventory → skills → stats, the stats panel shows the inventory tab, and Toggle jumps to skills instead of inventory. Each panel should always show its own tab when opened, and Toggle should always cycle stats → inventory → skills → stats, whatever was open before.

Every character panel derived from PanelCharacters owns a separate tabCharacter sprite with three frames, one each for stats, inventory and skills. Two things depend on that sprite's current frame. One is what the player sees. The other is ToggleButton, which reads tabCharacter.GetFrame() and uses frame 0, 1 or anything else to decide whether to go to inventory, skills or stats next.

The frame is written in two places. Each SwitchTo method hides the current panel and then calls tabCharacter.SetFrameSequence with the target's sequence: TAB_STATS, TAB_INV or TAB_SKILLS. The inventory and skills panels also set their own TAB_INV or TAB_SKILLS in their Show overrides. The stats panel's Show, as far as I know, only calls base.Show, and base.Show never touches the tab. So the stats panel's tab holds whatever SwitchTo last stamped on it.

That produces a real mismatch. Suppose the stats panel starts on frame 0, which is probably the sprite's default. Toggle reads 0 and calls SwitchToInv. That stamps {1} onto the stats panel's own tab and shows the inventory panel, which sets itself to {1}. Toggle there reads 1 and calls SwitchToSkills. The inventory tab becomes {2}, and the skills panel shows {2}. Toggle on skills reads 2 and calls SwitchToStats. The skills tab becomes {0}, and the stats panel appears, but its tab is still {1} from the first step. The player sees the inventory tab highlighted over stats content. Pressing Toggle reads 1 and goes to skills, skipping inventory entirely.

The root cause is that a panel writes the target's frame onto its own sprite, and nothing restores that panel's frame when it opens again. The existing comment claims this is deliberate ("so ToggleButton reads the new tab if this panel is shown again"). That reasoning is backwards. When a panel is shown again, it is the panel being shown, so its tab should name itself, not the panel it last handed off to.

My fix is to give the base class a private way to know which tab a panel stands for. The three concrete panel types already exist, so `this is PanelCharacterInv` and `this is PanelCharacterSkills` are enough. Anything else counts as stats, which matches the TAB_STATS default meaning of frame 0. Show then sets tabCharacter to that sequence on every call, right after InitEntries. The inventory and skills Show overrides still set the same sequence afterwards, which is now redundant but harmless, and the stats panel gets the reset it never had.

I also want ToggleButton to stop depending on the frame at all. With Show setting the frame, reading it back would now give the right answer, but only as long as nothing else writes the tab. Deciding from the panel's own identity is direct. Stats goes to inventory, inventory goes to skills, skills goes to stats, and everything else goes to inventory. That keeps the same cycle order the existing summary documents. The identity test also agrees with the helper's default, so a panel treated as stats for display is also treated as stats for toggling.

I considered adding an abstract member that each derived class overrides to name its tab. That would be cleaner in isolation, but it forces changes in the three sibling classes, and I want this fix contained to the base class. Another option is to keep the SetFrameSequence calls in the SwitchTo methods and only add the reset in Show. That would work, but it leaves code that paints a hidden panel's tab with the wrong frame for no reason. It also leaves the misleading comment behind. So I drop those three calls and replace the explanatory comment in SwitchToStats with one saying the outgoing panel's tab is left alone because Show restores it.

Nothing about what callers pass or receive changes. Show keeps its signature, and charPanelCalledFor and the ring are still handed over in the same way. The early return in each SwitchTo method, taken when the target panel is already active, is untouched. The tab-strip hit test in Update still calls the same SwitchTo methods. Clicking the section of the current panel's own tab still returns early, because that panel is active.

For edge cases, the first Show runs CreateEntries before setting the tab, so the sprite exists by the time SetFrameSequence is called. A derived panel that re-enters Show through a SwitchTo from another panel also hits the reset. The one situation where the frame could still differ from the panel is if a derived class sets some other sequence after base.Show. None of the three panels are known to do that: inventory and skills set their own sequence. Toggle no longer reads the frame anyway, so such a case could only affect the picture, not the navigation.

To pin this down, a test should run Toggle three times from the stats panel and check that the panels come up in the order stats, inventory, skills, stats. It should then toggle once more and check that inventory opens, not skills. That last step is exactly where the current code goes wrong, since the stats tab still holds {1} at that point. A second check should open stats, switch to inventory by clicking the tab strip, and go back to stats. The stats panel's tab frame should then read 0 again.

I also need to correct the documentation on the TAB constants. It currently says ToggleButton reads the frames back in order, which will no longer be true. It should say that each panel shows its own sequence on Show and that the toggle order follows the panel rather than the frame.

@@ -33,8 +33,9 @@
 	private bool flagInitialized = false;
 
 	/// <summary>
-	/// Frame sequences for tabCharacter. Frames 0, 1 and 2 stand for stats, inventory and skills,
-	/// and ToggleButton reads them back in that order.
+	/// Frame sequences for tabCharacter. Frames 0, 1 and 2 stand for stats, inventory and skills.
+	/// Show always puts a panel's own sequence on its tab, and ToggleButton cycles by panel in that
+	/// same order rather than by reading the frame back.
 	/// </summary>
 	protected static int[] TAB_STATS = new int[] {0};
 	protected static int[] TAB_INV = new int[] {1};
@@ -63,6 +64,9 @@
 		}
 
 		InitEntries(chr);
+
+		// The tab always names this panel, whichever panel handed over to it.
+		tabCharacter.SetFrameSequence(GetOwnTab());
 
 		this.gameObject.SetActive(true);
 
@@ -223,21 +227,39 @@
 	}
 
 	/// <summary>
-	/// Cycles stats to inventory to skills and back to stats, based on the current tab frame.
+	/// Frame sequence of the tab this panel stands for. Panels other than inventory and skills
+	/// count as stats.
+	/// </summary>
+	private int[] GetOwnTab()
+	{
+		if (this is PanelCharacterInv)
+		{
+			return TAB_INV;
+		}
+		else if (this is PanelCharacterSkills)
+		{
+			return TAB_SKILLS;
+		}
+		return TAB_STATS;
+	}
+
+	/// <summary>
+	/// Cycles stats to inventory to skills and back to stats, based on which panel this is, so a
+	/// stale tab frame cannot make it skip a panel.
 	/// </summary>
 	private void ToggleButton()
 	{
-		if (tabCharacter.GetFrame() == 0)
+		if (this is PanelCharacterInv)
+		{
+			SwitchToSkills();
+		}
+		else if (this is PanelCharacterSkills)
+		{
+			SwitchToStats();
+		}
+		else
 		{
 			SwitchToInv();
-		}
-		else if (tabCharacter.GetFrame() == 1)
-		{
-			SwitchToSkills();
-		}
-		else
-		{
-			SwitchToStats();
 		}
 	}
 
@@ -250,9 +272,8 @@
 		}
 		
 		this.gameObject.SetActive(false);
-		// Sets this panel's own tab frame, so ToggleButton reads the new tab if this panel is
-		// shown again.
-		tabCharacter.SetFrameSequence(TAB_STATS);
+		// This panel's own tab is left alone; Show sets it back to this panel's tab whenever this
+		// panel is shown again.
 		mReg.game.panelCharacterStats.SetActive (true);
 		// Hands over the current character, ring and callback so the next panel continues from the
 		// same state.
@@ -267,7 +288,6 @@
 		}
 		
 		this.gameObject.SetActive(false);
-		tabCharacter.SetFrameSequence (TAB_INV);
 		mReg.game.panelCharacterInv.SetActive (true);
 		mReg.game.panelCharacterInv.Show (mReg, charPanelCalledFor, ringVector, callInputHandler);
 	}
@@ -280,7 +300,6 @@
 		}
 
 		this.gameObject.SetActive(false);
-		tabCharacter.SetFrameSequence (TAB_SKILLS);
 		mReg.game.panelCharacterSkills.SetActive (true);
 		mReg.game.panelCharacterSkills.Show (mReg, charPanelCalledFor, ringVector, callInputHandler);
 	}
